The area-metrics settings pair and the do-nothing service state several small rules more than once. The hash step with its null handling is written out for each string, the untyped equality check tests the argument's type in overlapping ways, inequality repeats the work of equality, and both no-op methods carry the same debug guard and message layout. Anyone adjusting one copy can easily miss the other. Please have each rule stated in a single place. Hash values, equality results, log texts and the public members must all stay exactly as they are.

The code here is small and correct, so the need is not a bug but repetition. GetHashCode spells out the same expression for appId and for apiKey: multiply the running value by 397, then xor with either 0 or the string's own hash. The two lines differ only in the field name, which appears twice in each. A copy-paste slip there, such as testing one field for null and hashing the other, would compile without complaint.

I want a single private static step, foldHash, that takes the running value and one string. GetHashCode then becomes two nested calls starting from 0, with appId innermost so that it is still folded first. Order matters because the multiplication makes the result asymmetric. The unchecked block moves into the step along with the multiplication, since that is where overflow can happen. The comment about nulls moves with it, because that is now the only place where a null string is turned into 0.

Taking made-up string hashes of 10 for appId and 5 for apiKey, the present lines give 0 * 397 ^ 10 = 10, then 10 * 397 ^ 5 = 3970 ^ 5 = 3975. The nested calls compute foldHash(0, appId) = 10 and then foldHash(10, apiKey) = 3975. With the two strings swapped, both forms give 1985 ^ 10 = 1995. A pair of nulls yields 0 either way. I could drop the initial multiplication of zero by starting from the first string's hash, but that would bring back a special case for the first field, which is exactly the unevenness I am trying to avoid.

The untyped Equals asks overlapping questions about its argument. It first rejects a null reference, then tests the type with `is`, which already answers false for null, and then names the type again in a cast. Converting once with `as` to the nullable form of the struct answers all of this together: a null reference and a boxed value of any other type both come out without a value, and a boxed AreaMetricsData comes out with one. The typed Equals still decides the rest.

For example, passing the string "x" today gets past the null check, fails the `is` test and returns false. Under the new form the conversion has no value, HasValue is false, and the result is false without Equals being reached. Passing null returns false in both. Passing a boxed pair holding the same two strings reaches the typed Equals in both. A pattern variable in the `is` test would read a little more neatly, but it needs a newer language version than the interpolation and nameof already used here, and I do not know that the project's compiler setting allows it. The nullable conversion avoids that question.

The two operators each call Equals on their own, with inequality adding a negation. Defining inequality as the negation of equality says directly that one is the opposite of the other, and leaves a single operator that decides what equal means. Each is then a single expression, so I write both in the expression-bodied form. Results are unchanged for every pair of values, including defaults with null strings.

In the no-op service, init and optOut both check Log.d.isDebug() and then build a message from the class name, a hash sign and the method name. Only the last part varies. A private static logCall that receives the method name can hold both the guard and the layout. The nameof expressions stay at the two call sites, so renaming an interface member still carries through, and they are compile-time constants, so passing one costs nothing when debug logging is off. The interpolation stays behind the guard and is not performed needlessly.

The texts remain AreaMetricsNoOp#init and AreaMetricsNoOp#optOut. The interface declares init with the settings pair and an optional age, and that signature is not touched, so callers compile as before. The one thing that shifts is the call depth: the debug call now happens one frame further down. That matters only if the logger records stack traces, in which case the trace would probably show an additional entry; the message itself is the same.

A test should pin the hash of a pair of nulls at 0, and check that pairs with one null string are handled without an exception. It should also check that the untyped Equals returns false for null and for a string, and true for an equal boxed pair, and that the two operators always give opposite answers. For the service, it is enough to confirm that each method emits its exact text when debug is on and nothing when it is off, provided the logger can be substituted in a test, which still has to be checked.

@@ -26,16 +26,15 @@
      ")";
 
     #region Equals
-    public override int GetHashCode() {
+    // Folds one field into the running hash, which is first multiplied by 397. A null string adds
+    // 0, so (null, null) hashes to 0, which matches Equals treating two nulls as equal.
+    static int foldHash(int hash, string field) {
       unchecked {
-        var hashCode = 0;
-        // Each field folds in after the running value is multiplied by 397. A null string adds 0,
-        // so (null, null) hashes to 0, which matches Equals treating two nulls as equal.
-        hashCode = (hashCode * 397) ^ (appId == null ? 0 : appId.GetHashCode());
-        hashCode = (hashCode * 397) ^ (apiKey == null ? 0 : apiKey.GetHashCode());
-        return hashCode;
+        return (hash * 397) ^ (field == null ? 0 : field.GetHashCode());
       }
     }
+
+    public override int GetHashCode() => foldHash(foldHash(0, appId), apiKey);
 
     public bool Equals(AreaMetricsData other) {
       return string.Equals(appId, other.appId)
@@ -43,19 +42,15 @@
     }
 
     public override bool Equals(object obj) {
-      if (ReferenceEquals(null, obj)) return false;
-      // The type test turns away boxed values of other types before the cast, so the cast cannot
-      // throw.
-      return obj is AreaMetricsData && Equals((AreaMetricsData)obj);
+      // The conversion has no value for a null reference and for boxed values of other types, so
+      // one check turns away both.
+      var other = obj as AreaMetricsData?;
+      return other.HasValue && Equals(other.Value);
     }
 
-    public static bool operator ==(AreaMetricsData left, AreaMetricsData right) {
-      return left.Equals(right);
-    }
+    public static bool operator ==(AreaMetricsData left, AreaMetricsData right) => left.Equals(right);
 
-    public static bool operator !=(AreaMetricsData left, AreaMetricsData right) {
-      return !left.Equals(right);
-    }
+    public static bool operator !=(AreaMetricsData left, AreaMetricsData right) => !(left == right);
     #endregion
   }
 
@@ -63,11 +58,16 @@
     AreaMetricsNoOp() { }
 
     public void init(AreaMetricsData data, Option<Age> userAgeOpt) {
-      if (Log.d.isDebug()) Log.d.debug($"{nameof(AreaMetricsNoOp)}#{nameof(IAreaMetrics.init)}");
+      logCall(nameof(IAreaMetrics.init));
     }
 
     public void optOut() {
-      if (Log.d.isDebug()) Log.d.debug($"{nameof(AreaMetricsNoOp)}#{nameof(IAreaMetrics.optOut)}");
+      logCall(nameof(IAreaMetrics.optOut));
+    }
+
+    // The message is only built when debug logging is on.
+    static void logCall(string methodName) {
+      if (Log.d.isDebug()) Log.d.debug($"{nameof(AreaMetricsNoOp)}#{methodName}");
     }
 
     public static readonly IAreaMetrics instance = new AreaMetricsNoOp();
